The combo test wounds the player only after two kills and then looks at the glory of a single further kill. Nothing covers the case that matters most to a player: being wounded one kill short of the combo. We want tests showing that such a wound really costs the whole chain: the lights go out, the next kill does not win the postulates, and five fresh kills are needed to earn them.

The wound part of J27_Combo makes two kills, checks that glory has grown by 2 + 4, calls Observer.OnRecieveAttack(-5), plays half a second and makes one more kill, which must pay 2. That is the only evidence that a wound breaks the chain. It says what the very next kill pays. It says nothing about the kills after that, about the lights, or about the postulates that the fifth kill pays.

This leaves room for a real fault. Suppose the payment went back to 2 on a wound while the progress towards the fifth kill stayed where it was. Two kills, a wound and one kill would still give glory + 2 + 4 + 2, so the present check would pass. The player, though, would get the three postulates after five kills in total, wound or no wound. Two kills before the wound is simply too early in the chain to expose that, because the one kill that follows is only the third overall.

The sharpest place for the wound is therefore after four kills, when the next kill is either the fifth of the old chain or the first of a new one. With a correct game the four kills pay 2, 4, 8, 16, the wound comes, and four more kills pay 2, 4, 8, 16 again with the postulates unchanged. The kill after those brings postulates + 3. With the fault above, the first kill after the wound would count as the fifth and raise the postulates, and the check for an unchanged count would fail.

I could stretch J27_Combo with a second long chain, but it already runs one full combo and a broken one, and a failure late in it would be hard to read. A separate fact with its own scene states the rule by itself and starts from a clean count. It does need the glory of each kill twice, and the loop that measures this stands inside J27_Combo. So I move that measurement into a small helper, GloryOfKills, and let both tests call it. In J27_Combo the glory total is then read right after the four kills, the same moment at which the loop last stored it, so later comparisons keep their base. The two kills before the wound can use the helper too. That checks 2 and 4 separately, where the sum of 6 alone would also accept 3 and 3, and the check of the total stays.

Timing needs some care. The lights take a moment to change, so I play 0.6 seconds after each run of four kills, as J27_Combo does before it looks at them. After the wound I play 2 seconds instead of the 0.5 used there, since four lights probably take longer to go out than two, and a kill made too early might not count. The opening 4.1 seconds are meant to let the indicator finish its entrance. Both waits rest on how the scene animates and still have to be confirmed by a run.

The new fact should pin down four things: every light shows its first sprite after the wound, the payments restart in full, the postulates stay put through eight kills split by a wound, and the fifth unbroken kill pays exactly three. I leave the combo card alone, because J27_Combo is about the completed combo and this fact is about losing one.

@@ -20,15 +20,9 @@
         Assert.False(s.comboMover.gameObject.activeSelf);
 
         ComboIndicator[] lights = s.combo.Get<ComboIndicator[]>("comboIndicators");
-        int glory = s.targets.GLORY_POINTS, postulates = s.targets.POSTULATES;
-        int[] paid = new int[4];
-        for (int kill = 0; kill < 4; kill++)
-        {
-            Observer.OnEnemyKilledByPlayer(Figure.Pawn);
-            paid[kill] = s.targets.GLORY_POINTS - glory;
-            glory = s.targets.GLORY_POINTS;
-        }
-        Assert.Equal(new[] { 2, 4, 8, 16 }, paid);
+        int postulates = s.targets.POSTULATES;
+        Assert.Equal(new[] { 2, 4, 8, 16 }, GloryOfKills(s, 4));
+        int glory = s.targets.GLORY_POINTS;
         s.Play(0.6f);
         Assert.All(lights.Take(4), l => Assert.Same(l.Get<Sprite[]>("sprites")[1], l.GetComponent<Image>().sprite));
         // The fifth kill pays three postulates and shows the combo card, then the lights go out.
@@ -44,12 +38,46 @@
         Assert.All(lights, l => Assert.Same(l.Get<Sprite[]>("sprites")[0], l.GetComponent<Image>().sprite));
 
         // A wound breaks the chain: the next kill starts again from 2.
-        Observer.OnEnemyKilledByPlayer(Figure.Pawn);
-        Observer.OnEnemyKilledByPlayer(Figure.Pawn);
+        Assert.Equal(new[] { 2, 4 }, GloryOfKills(s, 2));
         Assert.Equal(glory + 2 + 4, s.targets.GLORY_POINTS);
         Observer.OnRecieveAttack(-5);
         s.Play(0.5f);
         Observer.OnEnemyKilledByPlayer(Figure.Pawn);
         Assert.Equal(glory + 2 + 4 + 2, s.targets.GLORY_POINTS);
     }
+
+    [Fact]
+    public void J27_WoundOneKillShortOfCombo()
+    {
+        Random.InitState(27);
+        BattleScene s = BattleScene.Start(level: 0, enemyLevel: 2, ease: true);
+        s.Play(4.1f);
+        ComboIndicator[] lights = s.combo.Get<ComboIndicator[]>("comboIndicators");
+        int postulates = s.targets.POSTULATES;
+        Assert.Equal(new[] { 2, 4, 8, 16 }, GloryOfKills(s, 4));
+        s.Play(0.6f);
+        // The wound puts the lights out, and the next kill is a first one again, not the fifth.
+        Observer.OnRecieveAttack(-5);
+        s.Play(2f);
+        Assert.All(lights, l => Assert.Same(l.Get<Sprite[]>("sprites")[0], l.GetComponent<Image>().sprite));
+        Assert.Equal(new[] { 2, 4, 8, 16 }, GloryOfKills(s, 4));
+        Assert.Equal(postulates, s.targets.POSTULATES);
+        // Five kills without a wound between them do pay.
+        s.Play(0.6f);
+        Observer.OnEnemyKilledByPlayer(Figure.Knight);
+        Assert.Equal(postulates + 3, s.targets.POSTULATES);
+    }
+
+    /// <summary>Kills pawns one after another and returns the glory paid for each.</summary>
+    private static int[] GloryOfKills(BattleScene s, int kills)
+    {
+        int[] paid = new int[kills];
+        for (int kill = 0; kill < kills; kill++)
+        {
+            int before = s.targets.GLORY_POINTS;
+            Observer.OnEnemyKilledByPlayer(Figure.Pawn);
+            paid[kill] = s.targets.GLORY_POINTS - before;
+        }
+        return paid;
+    }
 }
